Comparing two BulkImportWorkOrder records only gives a yes or no. A record that was re-imported from another file but carries the same work-order data gets the same "no" as one whose order details really changed, because the import bookkeeping counts like any other value. Callers need to be able to find out which groups of properties differ between two records, and to tell easily whether the work-order data itself is the same apart from that bookkeeping. The existing match check must keep its signature, its results, its comparison order and its early stop at the first unequal pair.

IsMatch takes two DTOBasic objects and walks through their properties in a fixed order, returning false at the first unequal pair. The header comment puts the count at 58. That is fine for the question of whether two records are completely equal, but a Boolean is all that comes out, and everything the method learned on the way to a false is thrown away.

That hurts in this table because its records hold two kinds of value. Most properties describe the work order: numbers, dates, related GUIDs, contact data, note text and the thirty OrderTroubleMisc values. A few describe the import: GUID, ImportStatus and ImportProcessNotes at the start, and BulkImportProjectGUID, BulkImportFileGUID and ImportedRecordGUID at the end. The comment above those last three says outright that identical work-order data still fails to match when one of them differs.

Take two records that are equal everywhere except BulkImportFileGUID. Today IsMatch runs through the whole list, reaches that pair near the end and returns false. Now take two records that differ only in Description. IsMatch returns false there as well. A caller wanting to treat the first pair as the same order imported again, and the second as a real change, cannot tell them apart without writing its own comparison beside this one.

The need is therefore for an answer by group. I want a public flags enum, Sections, with one bit per group, and a method, GetDifferences, that returns the union of the groups in which the two records differ. A combined value, WorkOrder, covers every group that describes the order itself, so the question about order data becomes a single mask test that no caller has to assemble by hand.

The groups follow the order the checks already have. ImportState covers the first three properties, OrderDetails runs from OrderNumber through CloseDate, and RelatedRecords from BuildingGUID through AccountGUID. ContactAndSchedule runs from AlternateOrderNumber through WorkOrderCategoryGUID, Note takes the three note properties, OrderTroubleMisc takes the thirty numbered ones, and ImportSource takes the last three. AlternateOrderNumber would arguably sit better with OrderDetails, but moving it would change the comparison order, and I would rather keep each group a contiguous run.

With contiguous runs, the long list can be cut into private methods at the group boundaries, and every individual check stays exactly as it is. That matters because each check uses the != operator of its property's own type. A table of delegates, or a generic helper built on Equals, would shrink the code, but it could change the outcome for a type whose operator and Equals disagree. Reflection over the properties has the same flaw, and it would also pull in any property that has no check today.

The other obvious route is a second list of checks for the order data alone, leaving IsMatch untouched. It would be quick, but the two lists would have to be kept in step whenever the table gains a column, and a missed line would show up only as a wrong true. With shared group methods, a new check goes into one place and both public methods pick it up.

IsMatch could be written as GetDifferences returning None. I decide against that because it would always visit all seven groups, whereas the present method stops at the first unequal pair. Joining the group methods with the && operator in the original order keeps that behaviour: a false from ImportState means OrderNumber is never read, just as now. Within a group, the first unequal pair still returns at once.

GetDifferences has to visit every group, since its purpose is the complete set. It still stops inside a group at the first unequal pair, because one mismatch is enough to set the bit. So it does not say which property differs, only which group. Naming individual properties would mean rewriting every check to record something, which is far more than telling order changes from import bookkeeping requires.

For the pair that differs only in BulkImportFileGUID, IsMatch will still return false. GetDifferences will return ImportSource, value 64, and masking that with WorkOrder, value 62, gives None, so the order data is known to be the same. For the pair that differs only in Description, GetDifferences returns OrderDetails, value 2, which survives the mask.

A mixed case shows why the result is a set and not the first group found. If ImportStatus and OrderTroubleMisc30 both differ, IsMatch stops at ImportStatus and returns false, as it does now. GetDifferences returns ImportState combined with OrderTroubleMisc, value 33, and the mask leaves 32. Had it reported only the first group, a caller would see ImportState and wrongly conclude that the order data agrees.

Null arguments need no new rule. The first thing either public method does is read GUID, through the ImportState group, so a null reference still raises NullReferenceException before any comparison, which is what the comment on that check describes. Passing the same object twice gives true from IsMatch and None from GetDifferences, as long as each value equals itself under its own operator.

A few comments have to follow. The closing one says the final return is reached only after all 58 checks, which will hold for IsMatch as a whole but not for the last group method. The example about OrderTroubleMisc30 passing 54 checks and failing at the 55th stays correct only if it is tied to IsMatch. The remark about the import GUIDs should also say how the new result reports them, and the header should mention the second entry point.

Tests should pin three things. For one property in each group, changing only that property must make IsMatch false and GetDifferences return exactly that group's bit. Fully equal records must give true and None. And a change confined to any of the six import properties must leave nothing under the WorkOrder mask, while a change to any other compared property must leave something. A loop over all 58 properties would be the strongest form, since it would also catch a check that ended up in the wrong group.

@@ -4,7 +4,9 @@
  * in the same order. It compares each pair with the != operator of that property's type. The first
  * unequal pair ends the method with false, so later properties are never read. It returns true
  * only when all 58 pairs are equal, and the class keeps no state, so calls need no particular
- * order.
+ * order. GetDifferences runs the same checks, but visits every section of the record and returns
+ * the set of sections that differ, so a change to the work order itself can be told apart from a
+ * change to the import bookkeeping around it.
  */
 using System;
 
@@ -15,6 +17,31 @@
     /// </summary>    
     public class Compare
     {
+        /// <summary>
+        /// The groups of neighbouring properties that GetDifferences reports on.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            // GUID, ImportStatus and ImportProcessNotes.
+            ImportState = 1,
+            // OrderNumber through CloseDate.
+            OrderDetails = 2,
+            // BuildingGUID through AccountGUID.
+            RelatedRecords = 4,
+            // AlternateOrderNumber through WorkOrderCategoryGUID.
+            ContactAndSchedule = 8,
+            // NoteSubject, NoteText and NoteCategory.
+            Note = 16,
+            // OrderTroubleMisc1 through OrderTroubleMisc30.
+            OrderTroubleMisc = 32,
+            // BulkImportProjectGUID, BulkImportFileGUID and ImportedRecordGUID.
+            ImportSource = 64,
+            // Everything that describes the work order and not its import.
+            WorkOrder = OrderDetails | RelatedRecords | ContactAndSchedule | Note | OrderTroubleMisc
+        }
+
 		/// <summary>
         /// Compare the values of the two input DTO objects.
         /// </summary>
@@ -22,6 +49,46 @@
         /// <param name="second">The second DTO.</param>
         public static Boolean IsMatch(DTOBasic first, DTOBasic second)
         {
+            // The && operator skips the remaining sections after the first one that differs.
+            return IsImportStateMatch(first, second)
+                && IsOrderDetailsMatch(first, second)
+                && IsRelatedRecordsMatch(first, second)
+                && IsContactAndScheduleMatch(first, second)
+                && IsNoteMatch(first, second)
+                && IsOrderTroubleMiscMatch(first, second)
+                && IsImportSourceMatch(first, second);
+        }
+
+        /// <summary>
+        /// Find the sections in which the two input DTO objects hold different values.
+        /// </summary>
+        /// <param name="first">The first DTO.</param>
+        /// <param name="second">The second DTO.</param>
+        /// <returns>The differing sections, or Sections.None when IsMatch is true.</returns>
+        public static Sections GetDifferences(DTOBasic first, DTOBasic second)
+        {
+            Sections differences = Sections.None;
+
+            if (!IsImportStateMatch(first, second))
+                differences |= Sections.ImportState;
+            if (!IsOrderDetailsMatch(first, second))
+                differences |= Sections.OrderDetails;
+            if (!IsRelatedRecordsMatch(first, second))
+                differences |= Sections.RelatedRecords;
+            if (!IsContactAndScheduleMatch(first, second))
+                differences |= Sections.ContactAndSchedule;
+            if (!IsNoteMatch(first, second))
+                differences |= Sections.Note;
+            if (!IsOrderTroubleMiscMatch(first, second))
+                differences |= Sections.OrderTroubleMisc;
+            if (!IsImportSourceMatch(first, second))
+                differences |= Sections.ImportSource;
+
+            return differences;
+        }
+
+        private static Boolean IsImportStateMatch(DTOBasic first, DTOBasic second)
+        {
 
             // GUID is checked first. If either argument is a null reference, reading this property
             // throws NullReferenceException before any comparison, so callers must pass two
@@ -34,6 +101,11 @@
                 return false;
             if (first.ImportProcessNotes != second.ImportProcessNotes)
                 return false;
+            return true;
+        }
+
+        private static Boolean IsOrderDetailsMatch(DTOBasic first, DTOBasic second)
+        {
             if (first.OrderNumber != second.OrderNumber)
                 return false;
             if (first.GeneralOrderNumber != second.GeneralOrderNumber)
@@ -50,6 +122,11 @@
                 return false;
             if (first.CloseDate != second.CloseDate)
                 return false;
+            return true;
+        }
+
+        private static Boolean IsRelatedRecordsMatch(DTOBasic first, DTOBasic second)
+        {
             if (first.BuildingGUID != second.BuildingGUID)
                 return false;
             if (first.SwitchGUID != second.SwitchGUID)
@@ -62,6 +139,11 @@
                 return false;
             if (first.AccountGUID != second.AccountGUID)
                 return false;
+            return true;
+        }
+
+        private static Boolean IsContactAndScheduleMatch(DTOBasic first, DTOBasic second)
+        {
             if (first.AlternateOrderNumber != second.AlternateOrderNumber)
                 return false;
             if (first.ContactName != second.ContactName)
@@ -74,15 +156,25 @@
                 return false;
             if (first.WorkOrderCategoryGUID != second.WorkOrderCategoryGUID)
                 return false;
+            return true;
+        }
+
+        private static Boolean IsNoteMatch(DTOBasic first, DTOBasic second)
+        {
             if (first.NoteSubject != second.NoteSubject)
                 return false;
             if (first.NoteText != second.NoteText)
                 return false;
             if (first.NoteCategory != second.NoteCategory)
                 return false;
+            return true;
+        }
+
+        private static Boolean IsOrderTroubleMiscMatch(DTOBasic first, DTOBasic second)
+        {
             // The thirty OrderTroubleMisc properties are checked one by one in numeric order.
             // Example: two records that differ only in OrderTroubleMisc30 pass the first 54 checks
-            // and fail at the 55th.
+            // of IsMatch and fail at the 55th.
             if (first.OrderTroubleMisc1 != second.OrderTroubleMisc1)
                 return false;
             if (first.OrderTroubleMisc2 != second.OrderTroubleMisc2)
@@ -143,9 +235,15 @@
                 return false;
             if (first.OrderTroubleMisc30 != second.OrderTroubleMisc30)
                 return false;
+            return true;
+        }
+
+        private static Boolean IsImportSourceMatch(DTOBasic first, DTOBasic second)
+        {
             // BulkImportProjectGUID, BulkImportFileGUID and ImportedRecordGUID are compared like
-            // any other value, so two records with identical work-order data still fail to match
-            // when any of these three differ.
+            // any other value, so two records with identical work-order data still fail IsMatch
+            // when any of these three differ. GetDifferences reports that as ImportSource, which
+            // is not part of Sections.WorkOrder.
             if (first.BulkImportProjectGUID != second.BulkImportProjectGUID)
                 return false;
             if (first.BulkImportFileGUID != second.BulkImportFileGUID)
@@ -153,8 +251,8 @@
             if (first.ImportedRecordGUID != second.ImportedRecordGUID)
                 return false;
 
-            // Reached only after every one of the 58 checks found equal values. A property that
-            // has no check above plays no part in the result.
+            // Each section method ends this way once all of its own checks found equal values. A
+            // property with no check in any section plays no part in IsMatch or GetDifferences.
             return true;           
         }
     }
